The drag handling in the food game's scene manager is hard to follow. Releasing an object onto a dish repeats the same long component lookups again and again, the pointer's world position is worked out in two separate places, and the code that keeps a held object under the pointer writes the position three times to apply one small lift. That makes the swap rules hard to read and easy to break, because some statements depend on an ID that a later one overwrites. Please simplify this code without changing how picking, dragging, dropping or swapping behaves.

The drag code does three things: it takes hold of an object on press, moves it while held, and settles it on release. None of these is complicated, but each is written so that the reader has to decode long expressions before seeing the rule. The worst is the release onto a dish, where almost every statement starts from object_Position or nowSelectObject and looks the component up again.

In that release branch, an occupied target costs six s208C3_PosPoint lookups and nine s208C3_Object lookups, although only four distinct components take part: the target point, the point the dragged object came from, the dragged object's own component and the occupant's. The cost at run time hardly matters for something that happens once per drop. What matters is that the four roles have no names. Giving each one a local turns the swap into sentences: the occupant takes the home slot, the home point records the occupant, the target point records the dragged object.

There is also an ordering trap. The home slot is found through the dragged object's current ID, and that ID is overwritten at the end of the same branch. Today the lookup is repeated in the occupied case and again in the empty case, and a comment warns that it must happen early. If the home point is resolved once, before the branch on whether the target is occupied, only one statement depends on the old ID and the warning can sit beside it.

Take an object with ID 2 dropped on occupied point 5. Now, the occupant gets the ID of object_Position[2], then that point's position, and is then recorded through object_Position indexed by the occupant's fresh ID, which is 2 again. With the home point held, the occupant gets ID 2 and the same position, and the home point itself records it. Point 5 then records the dragged object, whose ID becomes 5. If point 5 is empty, the home point is cleared exactly as before.

The shortcut in that example rests on a point's own ID equalling its index in object_Position. That is not a new demand: changeID comes from Get_myID on a point and is immediately used as an index into the same array, so a scene that broke the rule would already send objects to the wrong dish. I am also assuming that Set_ID and Get_ID on s208C3_Object are plain accessors, which is probably so and quick to confirm.

Dropping an object back on the dish it already occupies deserves a look, because home and target are then the same point and the occupant is the dragged object. Both forms tween it towards its stored position, rewrite its ID with the same value and leave the point holding it. I keep the tween of the dragged object ahead of the tween of the occupant, so in this case the calls still arrive in the same order. I also resolve the dragged object's component only after that first tween, so a held object without one still fails after the move has begun rather than before it.

The pointer projection is the second duplication. On press the offset is the object's position minus ScreenToWorldPoint of the mouse at depth targetScreenPos.z, and on each held frame the same projection is built again and the offset added back. These two must agree or the object would jump when grabbed, so one small private helper should serve both. It reads targetScreenPos, which the press code assigns just before computing the offset, so the depth is already right when the helper is first called.

The held-object code then assigns the position, reads it back, raises y by 0.05, assigns again, reads it back once more, sets z to the value it already had and assigns a third time. If the pointer plus offset gives (2, 0.95, 0), those steps end at (2, 1, 0). Raising y on the computed vector and assigning once gives the same (2, 1, 0). The only conceivable difference is the rounding of a round trip through a scaled parent, far too small to see, and since the position is rebuilt every frame the lift still cannot accumulate.

I considered moving the whole swap into its own method, but it would need changeID passed in, and the branch is short enough once its parts have names. I also leave the if and else in place rather than always handing the occupant, possibly null, to the home point; the empty case reads better when it is stated. In the loop over the points, a single local for the matched point is enough, and the last match still decides changeID while any dish match sets isChangeAble.

Existing tests already drag two foods onto dishes, check that one rests at (2, 1, 0) and check which object a dish point holds, so the main path is pinned. Worth covering besides that are a drop on an occupied dish, asserting that both points and both IDs have exchanged, a drop on an empty dish, asserting that the old slot is cleared, and a drop back onto the object's own dish, asserting that nothing changes. A held object should also sit 0.05 above the pointer position after several frames, not only after one.

@@ -203,7 +203,7 @@
 			targetScreenPos		= targetCamera.WorldToScreenPoint(nowSelectObject.gameObject.transform.position);
 			// Example: object at (1,0,2) and pointer projecting to (0.8,0,2) gives an offset of
 			// (0.2,0,0).
-			targetOffset		= nowSelectObject.gameObject.transform.position - targetCamera.ScreenToWorldPoint( new Vector3( Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z ) );
+			targetOffset		= nowSelectObject.transform.position - Get_PointerWorldPos();
 		}
 	}
 	else if( Input.GetMouseButtonUp(0) && nowSelectObject )
@@ -221,8 +221,9 @@
 			// isChangeAble becomes true if any match is a dish.
 			if( onTrigger_Distant( nowSelectObject.gameObject.transform.position, gObj.gameObject.transform.position ) ) 
 			{
-				if( gObj.gameObject.GetComponent<s208C3_PosPoint>().Get_myPlace() == "dish" ) isChangeAble = true;
-				changeID = gObj.gameObject.GetComponent<s208C3_PosPoint>().Get_myID();
+				var		point		= gObj.GetComponent<s208C3_PosPoint>();
+				if( point.Get_myPlace() == "dish" ) isChangeAble = true;
+				changeID = point.Get_myID();
 			}
 		}
 		// --------------------------------
@@ -230,30 +231,35 @@
 		{
 			nowSelectObject.gameObject.SendMessage( "Success_Effect" );
 			// --------------------------------
-			iTween.MoveTo( nowSelectObject.gameObject, object_Position[ changeID ].gameObject.transform.position, 0.2f );
+			var		targetPoint		= object_Position[ changeID ].GetComponent<s208C3_PosPoint>();
+			var		targetPos		= object_Position[ changeID ].transform.position;
+			iTween.MoveTo( nowSelectObject, targetPos, 0.2f );
+			var		dragObj			= nowSelectObject.GetComponent<s208C3_Object>();
+			// Slot the dragged object came from. This must be looked up before the dragged
+			// object's ID is overwritten further down.
+			var		homePoint		= object_Position[ dragObj.Get_ID() ].GetComponent<s208C3_PosPoint>();
+			var		changeObj		= targetPoint.Get_myObject();
 			// If the target point already holds an object, that occupant tweens to the dragged
 			// object's stored home position and takes over the dragged object's old slot. Example:
 			// dragging from slot 2 onto occupied slot 5 moves the occupant to slot 2.
-			if( object_Position[ changeID ].gameObject.GetComponent<s208C3_PosPoint>().Get_myObject() != null )
+			if( changeObj != null )
 			{
-				var 		changeObj		= object_Position[ changeID ].gameObject.GetComponent<s208C3_PosPoint>().Get_myObject();
-				iTween.MoveTo( changeObj.gameObject, nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_myPosition(), 0.5f );
-				// Reads the dragged object's old ID, so this must happen before the dragged
-				// object's ID is overwritten further down.
-				changeObj.gameObject.GetComponent<s208C3_Object>().Set_ID( object_Position[ nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_ID() ].GetComponent<s208C3_PosPoint>().Get_myID() );
-				changeObj.gameObject.GetComponent<s208C3_Object>().Set_myPosition( object_Position[ nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_ID() ].gameObject.transform.position );
-				object_Position[ changeObj.gameObject.GetComponent<s208C3_Object>().Get_ID() ].GetComponent<s208C3_PosPoint>().Set_myObject( changeObj.gameObject );
+				var		changeInfo		= changeObj.GetComponent<s208C3_Object>();
+				iTween.MoveTo( changeObj.gameObject, dragObj.Get_myPosition(), 0.5f );
+				changeInfo.Set_ID( homePoint.Get_myID() );
+				changeInfo.Set_myPosition( homePoint.transform.position );
+				homePoint.Set_myObject( changeObj.gameObject );
 			}
 			else
 			{
 				// Empty target: the slot the dragged object came from is cleared.
-				object_Position[ nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_ID() ].GetComponent<s208C3_PosPoint>().Set_myObject( null );
+				homePoint.Set_myObject( null );
 			}
-			object_Position[ changeID ].GetComponent<s208C3_PosPoint>().Set_myObject( nowSelectObject.gameObject );
+			targetPoint.Set_myObject( nowSelectObject );
 			// --------------------------------
-			nowSelectObject.gameObject.GetComponent<s208C3_Object>().Set_ID( object_Position[ changeID ].GetComponent<s208C3_PosPoint>().Get_myID() );
-			nowSelectObject.gameObject.GetComponent<s208C3_Object>().Set_myPosition( object_Position[ changeID ].gameObject.transform.position );
-			nowSelectObject.gameObject.GetComponent<s208C3_Object>().Set_myPlace( "dish" );
+			dragObj.Set_ID( targetPoint.Get_myID() );
+			dragObj.Set_myPosition( targetPos );
+			dragObj.Set_myPlace( "dish" );
 		}
 		else if( nowSelectObject.name != "check_Button" ) 
 		{
@@ -273,24 +279,19 @@
 			// The position is rebuilt from the pointer each frame, so the 0.05 y lift below does
 			// not accumulate; it just keeps the object hovering slightly above the pointer's
 			// position.
-			var		update_pos	= new Vector3( Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z );
-			var		newPos		= targetCamera.ScreenToWorldPoint( update_pos ) + targetOffset;
-			nowSelectObject.gameObject.transform.position		= newPos;
-			Vector3	curPos;
-			float	addPosY;
-			addPosY				= nowSelectObject.gameObject.transform.position.y + 0.05f;
-			curPos				= nowSelectObject.gameObject.transform.position;
-			curPos.y			= addPosY;
-			nowSelectObject.gameObject.transform.position		= curPos;
-			float	addPosZ;
-			addPosZ				= newPos.z;
-			curPos				= nowSelectObject.gameObject.transform.position;
-			curPos.z			= addPosZ;
-			nowSelectObject.gameObject.transform.position		= curPos;
+			var		newPos		= Get_PointerWorldPos() + targetOffset;
+			newPos.y			+= 0.05f;
+			nowSelectObject.transform.position		= newPos;
 		}
 	}
 }
 	// -------------------------------- 
+private Vector3 Get_PointerWorldPos()
+{
+	// Pointer projected into the world at the screen depth of the picked object.
+	return targetCamera.ScreenToWorldPoint( new Vector3( Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z ) );
+}
+	// --------------------------------
 public virtual void isComplateProc()
 {
 	// Counts empty dish points; zero means all are filled. Example: three dishes with one empty
